Building a theme scene can fail halfway through, or fail silently. If a kind in a theme's decoration list matches no case in the decoration switch, that decoration is quietly skipped, so a misspelt entry only shows up as a missing effect on screen. An id of 0 gets as far as creating the theme, table and camera before it crashes on the empty decoration entry. Building a theme should check its id and every decoration kind before any object exists, and fail with a clear message naming the bad id or kind. Valid themes must build exactly as they do now.

BuildTheme works in a fixed sequence. It reads the theme name from ThemeNames[id] and creates the "Theme" root with its two win objects. It adds USTheme with textures and music looked up by name, builds the table, and points the camera rig at the table. Only then does it walk Decorations[id] and call Decoration for each kind. Decoration is a string switch with one case per kind. The doc comment above it says plainly that an unmatched kind falls through and builds nothing.

That gives two weak spots, and both show up only after real objects already exist. The first is the silent fall-through. The Decorations table and the case labels are two separate hand-written lists of the same strings. Suppose someone adds a theme with "Clouds" or "Neon sign". Today the theme builds without complaint, minus that decoration. The second is id 0. ThemeNames[0] is null, so name is null. The renderer name becomes null + " Table", which is " Table", and the textures are looked up under names that start with a space. The USTheme callback probably runs at once, so this likely all happens before the foreach over Decorations[0], which is null, throws a NullReferenceException. At that point the Theme, Table and Theme Camera objects are already in the scene. Ids past the end, such as 8 (ThemeNames has eight entries, 0 to 7), already fail at once at ThemeNames[id] with an IndexOutOfRangeException, but that message says nothing about themes.

What I want is for everything to be checked first and then built. BuildTheme opens by rejecting any id below 1 or at or beyond ThemeNames.Length with an ArgumentOutOfRangeException on "id". The message names the id. Next it turns every kind in Decorations[id] into a builder before it touches the scene. A kind with no case throws an ArgumentException that names the kind. Only when the whole list is known does it build the theme, table and camera. At the end it runs the collected builders in the same order the table lists them.

To get builders that can be resolved without being run, I am reshaping the switch instead of replacing it. A new instance method, DecorationBuilder, keeps the same switch on kind. Each case returns a System.Action that builds that decoration when invoked, and a default section throws the ArgumentException. Every case body stays as it is, now inside a lambda. The shared GameObject g that sat above the switch becomes a local inside each lambda that needs it. The lambdas for Lily, Planet and Card Sign fit on one line. Every section now ends in a return or a throw, so there is no break and no fall-through. The compiler also sees that the end of the method cannot be reached.

I considered other ways to do this. The smallest one is a throwing default inside the existing Decoration. It would make bad kinds loud, but the throw would still come after the theme, table, camera and any earlier decorations had been built, so it leaves the half-built scene I want to avoid. Another is a separate set of known kind names that BuildTheme checks against. That would be a third copy of the same strings, and it could drift from the case labels just as the table can today. A third is a static dictionary from kind to builder. Root is static, but I am not sure that Go, Rend and Particles are all static imports from Kit rather than members of Scene declared elsewhere. Lambdas created inside an instance method avoid that question entirely and keep the switch shape this file already uses. With the switch as the only place that knows the kinds, "resolve" and "build" cannot disagree.

Decoration itself stays, with the same signature, because Scene is partial and another part may call it. It now just resolves and invokes: DecorationBuilder(kind)(). That means a direct call with an unknown kind throws instead of doing nothing. Its doc comment has to change, since the line about falling through and building nothing would now be false. The Decorations comment, which says the kinds are built in order by Decoration, also needs rewording. It should say that BuildTheme resolves all of them first and then builds them in that order. The ThemeNames comment gains a note that BuildTheme rejects 0 and any id past the end.

Resolving uses System.Array.ConvertAll with explicit type arguments string and System.Action, and the method group DecorationBuilder as the converter. Naming the types spares the reader any doubt about inference from a method group. string is a keyword and System.Action is written fully qualified, in line with the file's existing usings, so no new import is needed.

Here is how a valid theme looks before and after. Take id 2, Spooky. Today it creates Theme (with Win Small and Win Big under it), Table, Theme Camera, then Bats, Flicker (with Glow under it), Cloud 1 and Cloud 2. After the change the id check passes and the three kinds resolve to three actions. The same objects are then created in the same order with the same components and settings. Nothing inside the case bodies changes except that g is declared where it is first assigned. For id 7, Plain, the list holds only "Card Sign". It resolves to one action that adds USScaledCard with multiplier 1.5f, as before. The achievement id stays null because ImpossiblePlaces[7] is null.

Now the failing cases. With id 0 today, scene objects are created and then a NullReferenceException is thrown. After the change an ArgumentOutOfRangeException is thrown before Root("Theme") runs, so nothing is created. With id 8 the exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, and again nothing is built. If a theme listed "Clouds", today you get every object except the clouds. After the change ConvertAll throws ArgumentException with "Unknown decoration kind: Clouds" before the theme root exists.

The lambdas bring a few scoping details. The local g sits in a separate lambda body in each case. Sibling lambdas may reuse the name, and none of them clashes with a local of DecorationBuilder, which has none. The nested lambdas keep their parameter names, s, r, p and a, and those do not collide with anything. In Bats, the spawner's lambda captures its own lambda's g, so it still points at the Bats object, as the comment there says. In Foundation Burst, burst is still the child created just before, so the prefab comment still holds. The Flicker comment about the Glow child is still true as well.

Callers keep working. The main scene registers a builder per theme scene that calls BuildTheme(themeId). That still compiles and behaves the same for the real theme ids. The session code reads USTheme.instance.themeId and ThemeButtons, and neither is touched. The only differences a caller could notice are the exceptions for bad ids and unknown kinds, and the fact that nothing is built when those are thrown.

A test should build every id from 1 through 7 and check that no exception is thrown. It should also check that the root object names and their order match today's: Theme, Table and Theme Camera, then the decorations in table order, with Cloud expanding to Cloud 1 and Cloud 2. It should assert that 0, -1 and 8 throw ArgumentOutOfRangeException and leave no "Theme" object behind. It should also check that Decoration with an unknown kind throws ArgumentException whose message contains that kind. Another useful test runs DecorationBuilder over every kind in every entry of Decorations and checks that each one resolves, which keeps the table and the switch in step.

@@ -7,7 +7,8 @@
 namespace Example {
 	partial class Scene {
 		/// <summary>
-		/// Indexed by theme id, and index 0 is unused. A theme's name prefixes every texture, clip
+		/// Indexed by theme id, and index 0 is unused: BuildTheme rejects 0 and any id past the end.
+		/// A theme's name prefixes every texture, clip
 		/// and renderer name it loads; for example, id 1 gives "Pond Table" and "Pond Music".
 		/// </summary>
 		static readonly string[] ThemeNames = { null, "Pond", "Spooky", "Aliens", "Candy", "Retro", "Pirates", "Plain" };
@@ -17,7 +18,8 @@
 		/// </summary>
 		static readonly string[] ImpossiblePlaces = { null, "zen_pond", "spooky_hill", "friendly_planet", "candy_land", "retro_metro", "land_ahoy", null };
 		/// <summary>
-		/// Each theme's decoration kinds, built in this order by Decoration.
+		/// Each theme's decoration kinds. BuildTheme resolves all of them before it creates any
+		/// object, so an unknown kind fails early, and then builds them in this order.
 		/// </summary>
 		static readonly string[][] Decorations = {
 			null,
@@ -33,7 +35,12 @@
 		static GameObject Root(string name) { return Go(name); }
 
 		void BuildTheme(int id) {
+			if (id < 1 || id >= ThemeNames.Length)
+				throw new System.ArgumentOutOfRangeException("id", id, "There is no theme with id " + id + ".");
 			string name = ThemeNames[id];
+			// Every decoration kind is resolved before any object exists, so a kind the switch
+			// does not know fails here rather than after the theme, table and camera are built.
+			System.Action[] decorations = System.Array.ConvertAll<string, System.Action>(Decorations[id], DecorationBuilder);
 			GameObject theme = Root("Theme");
 			GameObject winSmall = Go("Win Small", theme, false), winBig = Go("Win Big", theme, false);
 			// Each win object gets a renderer named after itself ("Win Small" or "Win Big") and
@@ -58,53 +65,58 @@
 			// The table is built first so the camera rig can be given it as its lookAt target.
 			Root("Theme Camera").Add<USCamera>(c => c.lookAt = table);
 
-			foreach (string decoration in Decorations[id]) Decoration(decoration);
+			foreach (System.Action decoration in decorations) decoration();
 		}
 
 		/// <summary>
-		/// A kind not matched by any case falls through the switch and builds nothing.
+		/// Builds a single decoration kind straight away. A kind not matched by any case throws
+		/// the ArgumentException of DecorationBuilder instead of building nothing.
 		/// </summary>
 		void Decoration(string kind) {
-			GameObject g;
+			DecorationBuilder(kind)();
+		}
+
+		/// <summary>
+		/// Returns the action that builds a decoration kind, without building anything yet, so
+		/// BuildTheme can check a theme's whole list first. A kind not matched by any case throws
+		/// an ArgumentException that names it.
+		/// </summary>
+		System.Action DecorationBuilder(string kind) {
 			switch (kind) {
-			case "Lily":
-				Root("Lily").Add<USLily>();
-				break;
-			case "Flare":
-				g = Root("Flare");
+			case "Lily": return () => Root("Lily").Add<USLily>();
+			case "Flare": return () => {
+				GameObject g = Root("Flare");
 				g.Add<Animator>();
 				g.Add<USFlare>();
-				break;
-			case "Cloud":
+			};
+			case "Cloud": return () => {
 				// Makes two separate objects, "Cloud 1" and "Cloud 2", each with its own SLCloud.
 				for (int i = 1; i <= 2; i++) Root("Cloud " + i).Add<SLCloud>();
-				break;
-			case "Bats":
-				g = Root("Bats");
+			};
+			case "Bats": return () => {
+				GameObject g = Root("Bats");
 				Rend(g, "Bat");
 				g.Add<ParticleSystem>();
 				// The spawner is pointed at its own object, which carries the bat particle system
 				// added just above.
 				g.Add<SLSpawnParticlesOnScreen>(s => s.batParticleSystemObject = g);
-				break;
-			case "Flicker":
-				g = Root("Flicker");
+			};
+			case "Flicker": return () => {
+				GameObject g = Root("Flicker");
 				GameObject glow = Go("Glow", g);
 				glow.Add<Image>();
 				// The random switch acts on the child Glow image, not on the Flicker object
 				// itself.
 				g.Add<SLRandomOnOff>(r => { r.odds = 0.002f; r.target = glow; });
-				break;
-			case "Sparkles":
-				g = Root("Sparkles");
+			};
+			case "Sparkles": return () => {
+				GameObject g = Root("Sparkles");
 				ParticleSystem sparkles = Particles(g, "Sparkle Particles");
 				g.Add<SLPlayParticlesRandom>(p => p.particleSystemObject = sparkles.gameObject);
-				break;
-			case "Planet":
-				Root("Planet").Add<SLConstantRotate>(r => r.rotate = new Vector3(0, 0.2f, 0));
-				break;
-			case "Foundation Burst":
-				g = Root("Foundation Burst");
+			};
+			case "Planet": return () => Root("Planet").Add<SLConstantRotate>(r => r.rotate = new Vector3(0, 0.2f, 0));
+			case "Foundation Burst": return () => {
+				GameObject g = Root("Foundation Burst");
 				GameObject burst = Go("Burst", g, false);
 				Rend(burst, "Burst");
 				burst.Add<ParticleSystem>();
@@ -112,21 +124,21 @@
 				// The Burst child object serves as the prefab, spawned on the named foundation
 				// event.
 				g.Add<SLSpawnPrefab>(s => { s.prefab = burst; s.eventName = "CardPushedToFoundation_transform"; });
-				break;
-			case "Candy Sparks":
-				g = Root("Candy Sparks");
+			};
+			case "Candy Sparks": return () => {
+				GameObject g = Root("Candy Sparks");
 				Particles(g, "Spark A");
 				Particles(g, "Spark B");
 				g.Add<CFX_ShurikenThreadFix>();
-				break;
-			case "Neon Sign":
-				g = Root("Neon Sign");
+			};
+			case "Neon Sign": return () => {
+				GameObject g = Root("Neon Sign");
 				g.Add<Animator>();
 				g.Add<SLAnimationSpeed>(a => a.speed = 0.5f);
-				break;
-			case "Card Sign":
-				Root("Card Sign").Add<USScaledCard>(s => s.multiplier = 1.5f);
-				break;
+			};
+			case "Card Sign": return () => Root("Card Sign").Add<USScaledCard>(s => s.multiplier = 1.5f);
+			default:
+				throw new System.ArgumentException("Unknown decoration kind: " + kind, "kind");
 			}
 		}
 	}
